When user info cannot be loaded, the authentication state provider turns the user anonymous and then waits the full two minutes before it asks the shop again. A short network blip therefore logs the user out for two minutes. Every failure also gets the same vague "Failed to load user info." error. Incomplete but usable user info is treated as a total failure too. A user whose customer name or customer list is missing, or who has a null role, ends up anonymous even though the shop confirmed who they are.

Wanted:
- Failures are retried soon.
- Log messages say what kind of failure happened.
- Partial user info still signs the user in.

Today `GetAuthenticationStateAsync` serializes callers with the static semaphore. It compares `DateTimeOffset.Now - LastCheck` against two minutes and, once that is exceeded, calls `GetUserInfoAsync`, then sets `LastCheck = DateTimeOffset.Now` no matter what happened. `GetUserInfoAsync` swallows every exception in a single `catch ( Exception e )`, replaces `CurrentPrincipal` with an anonymous one and logs "Failed to load user info." The comment above the `LastCheck` assignment says so openly: a failed fetch is retried only after the next two-minute window.

That is the first weakness. A failed fetch and a successful one are timestamped the same way. Suppose the shop call throws an `HttpRequestException` at 10:00:00. The cache then holds an anonymous principal with `LastCheck` at 10:00:00. Every component that asks for authentication state until 10:02:00 sees an unauthenticated user, even if the network came back a second later. For a Blazor client that probably means redirects to login or hidden UI for two minutes over a hiccup.

The second weakness is that one catch-all hides the cause. A transport error, a timeout and a bug in claim construction all produce the same error-level line. Someone reading the logs cannot tell an unreachable shop from a malformed response. The line also does not say when the next attempt will happen.

The third weakness is inside the success path. `user.Customers` is enumerated without a null check, so a null customer list throws `ArgumentNullException` from `Select`. `new Claim(ClaimName, user.CustomerName)` throws when `CustomerName` is null, because `Claim` rejects null values. Likewise, `user.Roles.Select(r => new Claim(ClaimRole, r))` throws on a null role. Each of these exceptions lands in the catch-all, so a user the shop has positively identified is treated exactly like a failed call.

Take a user with id "42", one customer and a null `CustomerName`. Under the present lines the `Claim` constructor throws before `SharedDataService.ImpersonatedCustomer ??= user.Customer` runs. The user becomes anonymous, the impersonated customer stays unset, and the log shows only "Failed to load user info." Under the new lines that user gets the customer-id claim and is authenticated under the "Weegbaas" authentication type, and the impersonated customer is filled as usual. The only difference is a warning that the name claim is left out. `Identity.Name` will be null for them, which is better than being logged out.

For the retry timing I considered a few shapes. I could skip setting `LastCheck` on failure, but then every caller would hit the shop again immediately. While the shop is down, each authorization check would wait on a failing request behind the semaphore. A separate static "next check" timestamp would work, but it duplicates the state `LastCheck` already carries. Instead, `GetUserInfoAsync` becomes `Task<bool>` and returns true when the shop gave an answer, including the legitimate "no user" answer, and false when a catch block ran. On false, `LastCheck` is set to `Now - RefreshInterval + FailureRetryDelay`. The unchanged comparison `diff > RefreshInterval` then fires once more than fifteen seconds have passed. In the example, a failure at 10:00:00 is retried on the first request after 10:00:15 instead of after 10:02:00. The two durations become named static fields, so the comparison and the backdating read from the same values. The "LastCheck starts at the Unix epoch" comment stays true, and I rewrite the comment about failures being retried after two minutes because it would otherwise be false.

The failure behaviour itself stays anonymous. I do not want a failed check to keep serving a previously authenticated principal. The change only shortens how long the anonymous fallback lasts. The header comment at the top of the file describes the two-minute refresh, so I update it to say the interval is measured from the last successful fetch and that a failed fetch is tried again after fifteen seconds.

The catch-all is split three ways, and all three still set the anonymous principal and return false:
- `HttpRequestException` is logged as a warning with its `StatusCode`, which is null when no response arrived, plus the retry delay. A shop that is unreachable or answers with an error status is an expected operational condition, not a client bug.
- `TaskCanceledException` gets its own warning, since that is what `HttpClient` throws on a timeout.
- Anything else remains an error-level log, now also naming the retry delay.

Both specific types come from namespaces the file already imports.

For the claims, customer claims are built only when `user.Customers` is non-null and non-empty. A null list logs a warning and adds no customer claims. The old code added zero customer claims for an empty list and skipped the name claim, and that outcome is unchanged. The name claim is added only when `CustomerName` is non-empty; otherwise a warning names the user id. Roles are filtered with `string.IsNullOrEmpty` before becoming claims. A null role would have thrown, and an empty role claim is meaningless for `IsInRole`. When some are dropped, a warning records how many. The existing comments on the `??=` assignment and the invariant-culture formatting stay accurate and stay where they are.

Callers that observe the provider see these differences:
- After a failure, authentication state refreshes after about fifteen seconds rather than two minutes.
- Users with incomplete profile data become authenticated where they used to be anonymous.
- Log output is more specific.

The constructor, the public constants and the `AuthenticationStateProvider` contract are untouched. So the scoped registration in Program.cs and the type reference in the shop tests keep working.

A test should pin down several things:
- When the shop client throws `HttpRequestException`, the state is anonymous, and a second call within fifteen seconds does not call the shop again.
- A call after the delay does call the shop again.
- A user with customers but a null `CustomerName` comes back authenticated, without a "name" claim and with the customer-id claims.
- A null customer list and a roles list containing null both still yield an authenticated principal.

Because the cache is static, each test has to account for state left by earlier tests. That probably means running them in a fixed order or waiting past the interval, which still has to be checked against how the existing tests use the provider.

@@ -2,8 +2,9 @@
  * Gives Blazor its authentication state from a cached claims principal built from the shop
  * client's user info. The principal, last-check time and semaphore are static, so every instance
  * shares them. Callers are serialized by the semaphore, and user info is fetched again only when
- * more than two minutes have passed since the last fetch. If no user id comes back or the call
- * fails, the cache holds an anonymous principal. The first customer lookup also fills the shared
+ * more than two minutes have passed since the last successful fetch; after a failed fetch it is
+ * tried again after fifteen seconds. If no user id comes back or the call fails, the cache holds
+ * an anonymous principal. The first customer lookup also fills the shared
  * impersonated customer when none is set yet.
  */
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,6 +31,14 @@
     private static ClaimsPrincipal CurrentPrincipal { get; set; } = new ClaimsPrincipal();
     private static DateTimeOffset LastCheck { get; set; } = DateTimeOffset.FromUnixTimeSeconds(0);
     /// <summary>
+    /// How long a successfully fetched principal is served before user info is fetched again.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long to wait before trying again after user info could not be loaded.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// An initial count of 1 lets only one caller check or refresh the cache at a time.
     /// </summary>
     private static SemaphoreSlim Semaphore { get; } = new(initialCount: 1);
@@ -55,12 +64,15 @@
         {
             // LastCheck starts at the Unix epoch, so the first call always fetches.
             var diff = DateTimeOffset.Now - LastCheck;
-            if ( diff > TimeSpan.FromMinutes(2) )
+            if ( diff > RefreshInterval )
             {
-                await GetUserInfoAsync().ConfigureAwait(false);
-                // GetUserInfoAsync catches its own exceptions, so a failed fetch also sets this
-                // and is retried only after the next two-minute window.
-                LastCheck = DateTimeOffset.Now;
+                var loaded = await GetUserInfoAsync().ConfigureAwait(false);
+                // GetUserInfoAsync catches its own exceptions and reports a failed fetch as false.
+                // A failure is backdated so it is retried after FailureRetryDelay instead of a full
+                // RefreshInterval, and a passing network error does not keep the user anonymous long.
+                LastCheck = loaded
+                    ? DateTimeOffset.Now
+                    : DateTimeOffset.Now - RefreshInterval + FailureRetryDelay;
             }
 
             return new AuthenticationState(CurrentPrincipal);
@@ -72,7 +84,11 @@
         }
     }
 
-    private async Task GetUserInfoAsync()
+    /// <summary>
+    /// Loads user info into <see cref="CurrentPrincipal"/>. Returns true when the shop answered,
+    /// also when it reported no user, and false when loading failed.
+    /// </summary>
+    private async Task<bool> GetUserInfoAsync()
     {
         try
         {
@@ -81,35 +97,70 @@
             {
                 // Adds one "customer-id" claim per customer, with the id formatted in the
                 // invariant culture.
-                var claims = new List<Claim>(user.Customers.Select(c => new Claim("customer-id", c.Id.ToString(CultureInfo.InvariantCulture))));
-                if ( user.Customers.Any() )
+                var claims = new List<Claim>();
+                if ( user.Customers != null && user.Customers.Any() )
                 {
-                    // The name claim is added only when the user has at least one customer.
-                    claims.Add(new Claim(ClaimName, user.CustomerName));
+                    claims.AddRange(user.Customers.Select(c => new Claim("customer-id", c.Id.ToString(CultureInfo.InvariantCulture))));
+                    // The name claim is added only when the user has at least one customer and
+                    // the customer name is known.
+                    if ( !string.IsNullOrEmpty(user.CustomerName) )
+                    {
+                        claims.Add(new Claim(ClaimName, user.CustomerName));
+                    }
+                    else
+                    {
+                        _logger.LogWarning("User {UserId} has customers but no customer name; the name claim is left out.", user.Id);
+                    }
                     // The ??= assignment keeps any impersonated customer that is already set.
                     SharedDataService.ImpersonatedCustomer ??= user.Customer;
+                }
+                else if ( user.Customers == null )
+                {
+                    _logger.LogWarning("User info for {UserId} has no customer list; no customer claims are added.", user.Id);
                 }
 
                 if ( user.Roles != null )
                 {
-                    claims.AddRange(user.Roles.Select(r => new Claim(ClaimRole, r)));
+                    var roles = user.Roles.Where(r => !string.IsNullOrEmpty(r)).ToList();
+                    var skipped = user.Roles.Count() - roles.Count;
+                    if ( skipped > 0 )
+                    {
+                        _logger.LogWarning("User {UserId} has {SkippedRoles} empty role(s); they are left out.", user.Id, skipped);
+                    }
+                    claims.AddRange(roles.Select(r => new Claim(ClaimRole, r)));
                 }
 
                 // A non-empty authentication type marks the identity as authenticated, and the
                 // name and role claim types make Identity.Name and IsInRole read these claims.
                 CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims, "Weegbaas", ClaimName, ClaimRole));
                 _logger.LogDebug("User {UserId} is authenticated.", user.Id);
-                return;
+                return true;
             }
 
             // An identity with no authentication type counts as unauthenticated.
             CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
             _logger.LogDebug("User is unauthenticated.");
+            return true;
+        }
+        catch ( HttpRequestException e )
+        {
+            CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
+            _logger.LogWarning(e, "Could not load user info from the shop (HTTP status {StatusCode}); retrying in {RetryDelay}.",
+                e.StatusCode, FailureRetryDelay);
+            return false;
+        }
+        catch ( TaskCanceledException e )
+        {
+            CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
+            _logger.LogWarning(e, "Loading user info from the shop timed out or was cancelled; retrying in {RetryDelay}.",
+                FailureRetryDelay);
+            return false;
         }
         catch ( Exception e )
         {
             CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
-            _logger.LogError(e, "Failed to load user info.");
+            _logger.LogError(e, "Failed to load user info; retrying in {RetryDelay}.", FailureRetryDelay);
+            return false;
         }
     }
 }
